In the unassigned agent inventory dialog, the only key that changes ticks is space, and it flips each selected row separately. When some selected rows are ticked and others are not, one press just swaps them, so the user cannot bring a block to one state. Let plus tick every selected row and minus untick every selected row. Space must keep working as it does now.

GridKeyPressCommandHandler returns at once unless the typed character is a space. For a space it walks m_ListPresenter.SelectedRows, sets each CheckState to its opposite, and then calls ResetBindings(false) on the binding source. The flip looks at each row alone, so a mixed selection never settles. With three rows selected as ticked, unticked, unticked, one press gives unticked, ticked, ticked, and a second press brings back the starting state. To tick all three, the user has to leave the first row out of the selection before pressing the key.

One answer would be to make space smarter, so that it ticks everything when any selected row is unticked and clears everything otherwise. I decide against that, because it changes what a familiar key does to a mixed selection, and the comment on the handler describes the swap as its known behaviour. Two extra keys with a fixed meaning leave space alone, and the user can tell the result without checking the current ticks first. Plus for tick and minus for untick are easy to remember, and KeyPress reports the typed character, so the main keyboard and the numeric pad both work.

The loop and the redraw are the same for all three keys; only the new state differs. I therefore turn the handler into a switch on KeyChar and move the loop into a helper that takes a function from the current state to the new one. Space passes the negation, plus always gives true, and minus always gives false. For the selection above, plus gives three ticked rows and minus gives three unticked rows, while space still gives unticked, ticked, ticked. Under the present lines, plus and minus return early and leave all three rows untouched.

Any other character matches no case, so nothing is updated and the bindings are not reset, just as the early return ensures today. Pressing plus twice is harmless, since rows that are already ticked stay ticked. With no rows selected the loop does nothing and the bindings are still reset, which is what space does now. The comment saying that only the space key acts becomes false, so it has to describe all three keys. The handler is private and the module registers the presenter through its interface, so nothing changes for calling code. One thing still has to be checked in the running dialog: that the grid passes plus and minus on to this command as it does space. I expect so, because the command receives the plain key press arguments.

A test should send each of the three characters to a mixed selection and assert the resulting CheckState values, including that space still swaps them. It should also repeat plus on rows that are already ticked, confirm that unselected rows keep their state, and confirm that an unrelated letter changes nothing.

@@ -33,6 +33,13 @@
 {
     public class UnassignedAgentInventorySelectionPresenter : IUnassignedAgentInventorySelectionPresenter
     {
+        /// <summary>
+        /// Typed characters that set all selected rows to one state, unlike space, which flips
+        /// each row.
+        /// </summary>
+        private const char TickSelectedRowsKeyChar = '+';
+        private const char UntickSelectedRowsKeyChar = '-';
+
         private readonly IUnityContainer m_UnityContainer;
         private readonly IUnassignedAgentInventorySelectionView m_View;
         private readonly IModalDialogService m_ModalDialogService;
@@ -198,20 +205,36 @@
         }
 
         /// <summary>
-        /// Only the space key acts. It flips every selected row, so with one ticked and one
-        /// unticked row selected, the two swap states. ResetBindings(false) then redraws the grid.
-        /// The cast holds because DataSource is only ever set to a BindingSource.
+        /// Space flips every selected row, so with one ticked and one unticked row selected, the
+        /// two swap states. Plus ticks and minus unticks every selected row, whatever its state
+        /// was. Other keys do nothing.
         /// </summary>
         private void GridKeyPressCommandHandler(KeyPressEventArgs eventArgs)
         {
-            if (eventArgs.KeyChar != Convert.ToChar(Keys.Space))
-            {
-                return;
-            }
-
+            switch (eventArgs.KeyChar)
+            {
+                case (char)Keys.Space:
+                    UpdateSelectedRows(isTicked => !isTicked);
+                    break;
+                case TickSelectedRowsKeyChar:
+                    UpdateSelectedRows(isTicked => true);
+                    break;
+                case UntickSelectedRowsKeyChar:
+                    UpdateSelectedRows(isTicked => false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives each selected row the state worked out from its current one.
+        /// ResetBindings(false) then redraws the grid. The cast holds because DataSource is only
+        /// ever set to a BindingSource.
+        /// </summary>
+        private void UpdateSelectedRows(Func<bool, bool> getNewCheckState)
+        {
             foreach (UnassignedAgentInventoryViewObject agentInventory in m_ListPresenter.SelectedRows)
             {
-                agentInventory.CheckState = !agentInventory.CheckState;
+                agentInventory.CheckState = getNewCheckState(agentInventory.CheckState);
             }
             ((BindingSource)m_ListPresenter.DataSource).ResetBindings(false);
         }
